The cookie login tests only exercise the GET route. `GetLogInSuccessCookies` is called with "Get" and `GetCookieLogin_test` with a query string. The POST route of the login helper, where the form is sent as the request body, is never checked. It is also never checked that a login the server rejects comes back without a session cookie. Add coverage for POST logins and for rejected logins, GET and POST alike. Also check that a POST login in between does not disturb repeated GET logins. Login by form post is the common case for real sites.

Today the cookie login test builds a `TestServer` inline. Its handler sets `sid=get1; path=/` only when `c.Request.Url.Query` is exactly "?user=ann", and then replies "ok". The test asserts that `GetLogInSuccessCookies(server.Url, "Get", {user: ann})` returns that cookie. It runs `GetCookieLogin_test` three times against the same query and checks that an invalid URL gives null. Nothing ever passes "Post" as the method. The login helper takes the method as a string, so it probably has a separate branch for posting the dictionary as a form. That branch is currently untested. The raw POST test shows the library can send `application/x-www-form-urlencoded` bodies, but that test goes through `GetWebResponse` directly, not through the login helper.

The inline server also cannot answer a POST login. A POST whose body is "user=ann" and whose URL has no query would get "ok" with no Set-Cookie. The test would then see no `sid` and fail on `.Value`. So the server has to learn about POST before any POST assertion makes sense. Two tests need the same server, so I move the handler into a private static factory, `CreateLoginServer`, placed next to the `Gbk` field. Copying the lambda into a second test would let the two copies drift apart.

The handler keeps its existing first rule unchanged: a query of exactly "?user=ann" sets `sid=get1`. I deliberately do not add a method check to that rule. I do not know for certain which method `GetCookieLogin_test` uses, and the loop must keep passing exactly as it does now. The second rule is an else branch. When the method is "POST" and `TestServer.ReadBody(c)` returns exactly "user=ann", it sets `sid=post1`. Because of the short-circuiting `&&`, the body is only read for POST requests.

The different cookie values carry the real check. If the POST path wrongly put the dictionary into the query, the first rule would fire. The result would then be "get1", not "post1", and the assertion would catch it. If the POST path sent no body, or sent a differently encoded one, no cookie would be set at all. The expected body "user=ann" has nothing that needs escaping, so the test does not depend on the exact escaping style. The raw request test already pins that separately as `name=a+b%2fc&n=%e4%b8%ad`.

Take the input `GetLogInSuccessCookies(server.Url, "Post", {user: ann})`. Under the current handler, a correct body-only POST gets no cookie, so `["sid"]` is null and `.Value` throws. Under the new handler it gets `sid=post1` and the assertion reads "post1". For `GetLogInSuccessCookies(server.Url, "Get", {user: ann})`, both handlers give "get1", so the existing assertion is unchanged.

Rejected logins are the second gap. No test says what comes back when the server sets no cookie. I add a GET call and a POST call with user "bob". Neither rule fires for them, so the reply carries no Set-Cookie. The helper's return value is probably a `CookieCollection`, and its indexer gives null for a missing name. I do not want to guess whether the helper returns an empty collection or null in this case. So the assertion is `Assert.Null(...?["sid"])`, which holds either way while still failing if a `sid` cookie appears. That form demands exactly what I want: no session cookie after a rejected login.

The loop of three `GetCookieLogin_test` calls exists to prove that no leftover state breaks a later call. I make it stronger by doing a POST login at the start of each iteration before the GET login. If the POST path left a cookie or other state behind that leaked into the next request, the GET login would probably be affected. The loop comment currently only talks about repeated logins, so I update it to mention the POST in between.

The existing comment explaining that "the GET call must turn the dictionary into that query" used to sit inside the handler. It moves to the GET assertion in shortened form. The handler's own rules get a comment on the factory that states both cookies and when each is set.

A new fact, `CookieLogins_Post_SendTheFormAsTheBody`, holds the main POST assertion and the POST rejection. It keeps the GET test focused on GET, apart from the interleaving in the loop. It uses the same factory and `using` pattern as the GET login test.

The file header lists what the tests cover. It says "collecting the cookies a login sets", which becomes incomplete once the method matters, so I make it say GET or POST. No existing assertion is dropped or loosened. The GET server behaviour for every request the current test sends stays the same, because the query rule is untouched and comes first.

@@ -1,8 +1,9 @@
 /*
  * Tests the lower-level request helpers. These cover choosing a charset from the Content-Type
  * header or a meta tag, reading a whole response, raw POST requests with headers, cookies and an
- * encoded form, parsing cookie header strings, and collecting the cookies a login sets. Most tests
- * use a local server that replies with what it received.
+ * encoded form, parsing cookie header strings, and collecting the cookies a login sets by GET or
+ * by POST, or not at all when the login is rejected. Most tests use a local server that replies
+ * with what it received.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,6 +16,18 @@
     public class HttpWebHelperTests
     {
         private static readonly Encoding Gbk = Encoding.GetEncoding("GBK");
+
+        // A login server: the exact query "?user=ann" sets "sid=get1", otherwise a POST whose
+        // body is exactly "user=ann" sets "sid=post1"; any other request gets no cookie.
+        private static TestServer CreateLoginServer()
+        {
+            return new TestServer(c =>
+            {
+                if (c.Request.Url.Query == "?user=ann") c.Response.AppendHeader("Set-Cookie", "sid=get1; path=/");
+                else if (c.Request.HttpMethod == "POST" && TestServer.ReadBody(c) == "user=ann") c.Response.AppendHeader("Set-Cookie", "sid=post1; path=/");
+                TestServer.Reply(c, "ok");
+            });
+        }
 
         [Fact]
         public void GetString_DecodesWithTheCharsetFound()
@@ -103,19 +116,17 @@
         [Fact]
         public void CookieLogins_ReturnTheCookiesSet()
         {
-            using (TestServer server = new TestServer(c =>
+            using (TestServer server = CreateLoginServer())
             {
-                // The cookie is set only for the exact query "?user=ann", so the GET call must
-                // turn the dictionary into that query.
-                if (c.Request.Url.Query == "?user=ann") c.Response.AppendHeader("Set-Cookie", "sid=get1; path=/");
-                TestServer.Reply(c, "ok");
-            }))
-            {
+                // The GET call must turn the dictionary into the exact query "?user=ann".
                 Assert.Equal("get1", HttpWebHelper.GetLogInSuccessCookies(server.Url, "Get", new Dictionary<string, string> { { "user", "ann" } })["sid"].Value);
-                // Three repeated logins each get the cookie, so no state left from a previous call
-                // may break a later one.
+                // A GET for another user is answered without Set-Cookie, so no sid comes back.
+                Assert.Null(HttpWebHelper.GetLogInSuccessCookies(server.Url, "Get", new Dictionary<string, string> { { "user", "bob" } })?["sid"]);
+                // Three repeated logins each get the cookie, with a POST login before each one, so
+                // no state left from a previous call may break a later one.
                 for (int i = 0; i < 3; i++)
                 {
+                    Assert.Equal("post1", HttpWebHelper.GetLogInSuccessCookies(server.Url, "Post", new Dictionary<string, string> { { "user", "ann" } })["sid"].Value);
                     CookieContainer cc = HttpWebHelper.GetCookieLogin_test(server.Url + "?user=ann");
                     Assert.Equal("get1", cc.GetCookies(new System.Uri(server.Url))["sid"].Value);
                 }
@@ -123,5 +134,18 @@
                 Assert.Null(HttpWebHelper.GetCookieLogin_test("not a url"));
             }
         }
+
+        [Fact]
+        public void CookieLogins_Post_SendTheFormAsTheBody()
+        {
+            using (TestServer server = CreateLoginServer())
+            {
+                // "post1" comes back only when the dictionary travels as the POST body; sending it
+                // as a query would give "get1" instead, and a missing body no cookie at all.
+                Assert.Equal("post1", HttpWebHelper.GetLogInSuccessCookies(server.Url, "Post", new Dictionary<string, string> { { "user", "ann" } })["sid"].Value);
+                // A POST for another user is answered without Set-Cookie, so no sid comes back.
+                Assert.Null(HttpWebHelper.GetLogInSuccessCookies(server.Url, "Post", new Dictionary<string, string> { { "user", "bob" } })?["sid"]);
+            }
+        }
     }
 }
